A deserialized repository listing gives callers only raw strings and lists. Any code that wants the newest release for a device has to interpret the model lists, the minimum firmware and the version strings itself, and plain string order puts 2.9.1 above 2.10.0. The listing should be able to return the newest item for a given software id, device model and device firmware version, or null when no item fits. Versions must be ordered numerically, with the build number breaking ties. An absent or empty constraint excludes nothing. Existing properties and the JSON they map to must stay as they are.

The types under Repo are pure data holders today, and the header comment says as much: only properties are defined. A RepoInfo carries count, offset, limit and a list of RepoItem entries, and a Dependency carries applicableModel and minFirmwareVersion. Nothing connects these values to the question a device tool has to ask, which is which entry it should install. Other parts of the program already deserialize responses into Repo.RepoInfo, and PlanUCO even stores the result in a variable called latest, so the question is probably a real one there.

The difficulty is that the answer is easy to get subtly wrong. Versions are strings, and string order is not version order. With ordinal comparison, 2.9.1 ranks above 2.10.0, because the character 9 is greater than the character 1. The same mistake on minFirmwareVersion would let a device on firmware 1.9 accept an item that requires 1.10. I want one comparison that both decisions share, so that they cannot disagree.

I put the behaviour on the types that own the data. Dependency judges its own constraints, RepoItem combines that judgement with supportedModel, and RepoInfo walks its data list. A separate helper class would also work, but it would have to reach through three levels of nested types to read the same fields. The version comparison and the model check are private static members of Repo, which the nested classes can call directly, so they do not widen the public surface.

Everything new and public is a method and not a computed property. These classes go through Json.NET, which by default writes public readable properties when it serializes an object. A property such as a computed latest item would therefore appear in any output built from RepoInfo. Methods stay out of both directions of the conversion, and the existing properties keep their names and types, so callers that read or fill them are unaffected.

System.Version is the obvious candidate for the comparison, but it is too strict for this data. It rejects a leading v and a suffix such as -rc1, and it treats 1.2 and 1.2.0 as different. CompareVersions instead splits on the dot, hyphen, underscore and plus sign and compares part by part. A missing part counts as 0, so 1.2 equals 1.2.0. Numbers compare by value, and text compares without regard to case.

Text always sorts below a number. That gives the usual result for pre-releases: 3.0.0-rc1 has the extra part rc1, 3.0.0 supplies 0 in that position, and the release candidate ranks lower. A numeric suffix works the other way, so 3.0.0-12 ranks above 3.0.0. One limitation remains: rc10 and rc9 are both text, so rc10 sorts before rc9. I accept that, because splitting letters from digits inside a part would add more rules than the data seems to justify.

Firmware strings reported by devices may carry a build description after a space. SplitVersion keeps only what precedes the first space and drops a leading v. For a minimum of 1.10, a device reporting V1.10 Build 5 becomes the parts 1 and 10, compares as equal and is accepted. A device reporting 1.9 is rejected, because 9 is less than 10. If the firmware is null, its single part is empty text, which ranks below any number, so a numeric minimum is not met. Refusing an update when the firmware is unknown is the safer outcome.

An absent or empty list, or a blank minFirmwareVersion, means no restriction. The alternative is to reject items with an empty list, but that would hide every entry whose publisher did not fill in the constraint. An item without a dependency is judged on supportedModel alone. Model names are matched exactly apart from case, because a partial match could offer a package meant for a different variant.

Some constraints I deliberately leave alone. The applicableVersion lists and the nested edition list are strings whose format the types do not define, and supportedSeries needs information that a model name does not provide. Status and the publication timestamps are also plain strings with no stated set of values. Guessing at any of these could silently drop valid items, so the doc comments say that they are not examined, and a caller that cares about them has to check them separately.

FindLatest takes the software id because one listing can hold several products, and comparing versions across products is meaningless. It keeps the first item when version and build number are both equal, which makes the result stable with respect to the order of the list. A null data list yields null, as does a list in which nothing fits. It sees only the page it is called on: offset and limit show that the listing is paged, so a caller with several pages still has to compare the results, and IsNewerThan is public for that purpose.

Take a page with versions 2.9.1, 2.10.0 and 2.11.0 of the same software id, where only 2.11.0 has a dependency, with minFirmwareVersion 1.10. Today the caller receives three objects and no help in choosing. With the new method, a device on firmware 1.9 gets 2.10.0, because 2.11.0 is excluded and 10 is greater than 9. A device on firmware 1.10 gets 2.11.0.

Tests should pin down that example for both firmware values, the pre-release order, the equality of 1.2 and 1.2.0, and the build number as a tie-breaker. They should also cover a model missing from supportedModel, a model missing from applicableModel, empty lists and a null data list. A final check worth having is that serializing a RepoInfo produces only the property names it has now. The header comment also has to change, since its statement that only properties are defined stops being true.

@@ -2,9 +2,11 @@
  * Response shapes for a software repository listing and a .deb file pool. Repo nests the listing
  * types: RepoInfo is a paged envelope of RepoItem entries. Each RepoItem has a ReleaseNote and a
  * Dependency, which in turn nests ThingsPro edition and version constraints. DebPoolList pairs a
- * count with DebPoolFileData entries that record a use count for each .deb file. Only properties
- * are defined, and timestamps, checksums and URLs stay strings.
+ * count with DebPoolFileData entries that record a use count for each .deb file. Timestamps,
+ * checksums and URLs stay strings. RepoInfo can also pick the newest item that fits a device.
  */
+using System;
+
 namespace Selmeria.Utility
 {
     // For Repo
@@ -37,11 +39,56 @@
             public string minFirmwareVersion { get; set; }
             public List<string> applicableModel { get; set; }
             public ThingsPro thingspro { get; set; }
+            /// <summary>
+            /// Checks applicableModel and minFirmwareVersion; an absent or empty constraint allows
+            /// everything. The applicableVersion lists and edition are not examined.
+            /// </summary>
+            public bool IsMetBy(string model, string deviceFirmware)
+            {
+                return AllowsModel(applicableModel, model)
+                    && (string.IsNullOrWhiteSpace(minFirmwareVersion)
+                        || CompareVersions(deviceFirmware, minFirmwareVersion) >= 0);
+            }
         }
         public class ThingsPro
         {
             public List<string> edition { get; set; }
             public List<string> applicableVersion { get; set; }
+        }
+        private static readonly char[] VersionSeparators = { '.', '-', '_', '+' };
+        /// <summary>
+        /// Orders versions part by part: numbers by value, text without regard to case. A missing
+        /// part counts as 0 and text sorts below any number, so 3.0.0-rc1 comes before 3.0.0.
+        /// </summary>
+        private static int CompareVersions(string left, string right)
+        {
+            string[] leftParts = SplitVersion(left);
+            string[] rightParts = SplitVersion(right);
+            int length = Math.Max(leftParts.Length, rightParts.Length);
+            for (int i = 0; i < length; i++)
+            {
+                string leftPart = i < leftParts.Length ? leftParts[i] : "0";
+                string rightPart = i < rightParts.Length ? rightParts[i] : "0";
+                bool leftIsNumber = long.TryParse(leftPart, out long leftNumber);
+                bool rightIsNumber = long.TryParse(rightPart, out long rightNumber);
+                int result = leftIsNumber || rightIsNumber
+                    ? leftIsNumber.CompareTo(rightIsNumber)
+                    : string.Compare(leftPart, rightPart, StringComparison.OrdinalIgnoreCase);
+                if (result == 0) result = leftNumber.CompareTo(rightNumber);
+                if (result != 0) return result;
+            }
+            return 0;
+        }
+        // Drops a leading v and anything after the first space.
+        private static string[] SplitVersion(string version)
+        {
+            string number = (version ?? string.Empty).Trim().Split(' ')[0];
+            return number.TrimStart('v', 'V').Split(VersionSeparators);
+        }
+        private static bool AllowsModel(List<string> models, string model)
+        {
+            return models == null || models.Count == 0
+                || models.Exists(m => string.Equals(m, model, StringComparison.OrdinalIgnoreCase));
         }
         public class RepoItem
         {
@@ -56,7 +103,7 @@
             public string seriesName { get; set; }
             /// <summary>
             /// supportedSeries, supportedModel and supportedOS are lists, while supportedCPU is a
-            /// single string.
+            /// single string. Of these, AppliesTo examines only supportedModel.
             /// </summary>
             public List<string> supportedSeries { get; set; }
             public List<string> supportedModel { get; set; }
@@ -86,6 +133,20 @@
             public string announcedUnpublishedAt { get; set; }
             public string unpublishedAt { get; set; }
             public string createdAt { get; set; }
+            public bool AppliesTo(string model, string deviceFirmware)
+            {
+                return AllowsModel(supportedModel, model)
+                    && (dependency == null || dependency.IsMetBy(model, deviceFirmware));
+            }
+            /// <summary>
+            /// Compares version first and buildNumber only when the versions are equal.
+            /// </summary>
+            public bool IsNewerThan(RepoItem other)
+            {
+                int result = CompareVersions(version, other.version);
+                if (result == 0) result = CompareVersions(buildNumber, other.buildNumber);
+                return result > 0;
+            }
         }
         public class RepoInfo
         {
@@ -97,6 +158,20 @@
             public int offset { get; set; }
             public int limit { get; set; }
             public List<RepoItem> data { get; set; }
+            /// <summary>
+            /// Newest item on this page that fits the device, or null if none does. The status and
+            /// publication timestamps of an item are not examined.
+            /// </summary>
+            public RepoItem FindLatest(string softwareId, string model, string deviceFirmware)
+            {
+                RepoItem latest = null;
+                foreach (RepoItem item in data ?? new List<RepoItem>())
+                {
+                    if (item.softwareId != softwareId || !item.AppliesTo(model, deviceFirmware)) continue;
+                    if (latest == null || item.IsNewerThan(latest)) latest = item;
+                }
+                return latest;
+            }
         }
     }
 
